The honor window only knows the combat power gained since the last rank-up click. A player who ranks up several times in one visit cannot be shown the overall gain. Make a running total available to the window's panels. It should start at zero on each opening, count no power increase twice, and ignore honor updates that arrive before any rank-up click in that visit. The existing per-click figure must stay as it is.

Today OnClickHonorUpLevel stores GsValue in nFight and sends the request, and UpdateHonorLevel sets nPlayerFight to the current GsValue minus nFight when the type is Honor. Each new result overwrites the previous one, so nothing remembers what earlier rank-ups in the same visit gained. If the player goes from 1000 to 1150 and then, after a second click, from 1150 to 1320, nPlayerFight is 150 and then 170. The overall gain of 320 is not available anywhere in this logic.

Adding up nPlayerFight looks like the obvious way, but nFight only moves on a click. With two quick clicks at 1000 and updates at 1150 and 1320, nPlayerFight becomes 150 and then 320, so a plain sum would give 470 instead of 320. Before any click nFight is 0, so an Honor update at 1000 sets nPlayerFight to 1000, and that whole value would land in the total. Moving nFight forward after each update would cure the double counting, but it would change the per-click figure, which has to stay as it is.

I therefore give the total its own baseline, nTotalFightBase, where -1 means that no rank-up has been requested since the window opened. A click sets it to the same value as nFight. An Honor update adds the difference between GsValue and the baseline to nTotalPlayerFight, and then moves the baseline to the current GsValue. In the quick-click case the total becomes 150 and then 320, while nPlayerFight still gives 150 and 320. An update at 1000 with the baseline at -1 leaves the total at 0. The total is updated before the EventHonorUpLevel check, so a subscriber to that event can read it straight away, just like nPlayerFight.

Open resets both the total and the baseline before it subscribes to EventUpdateHonorLevel. A late answer to a click from an earlier visit is therefore not counted in the new one unless the player has already clicked again. Every click also refreshes the baseline, so power gained elsewhere after a refused request does not leak into the next rank-up. One limit remains: after the first click, power from another source that arrives between the baseline and the next Honor update is included. nPlayerFight has the same weakness between a click and its update, so I accept it here. The details panel calls OnClickHonorUpLevel without arguments and needs no change, and showing the total on screen is left to the panels.

A test should pin down the two sequences above, clicks one at a time and two clicks before the first update, with a total of 320 in both. It should also check that an Honor update before any click leaves the total at 0, that an update of another article type does not touch it, and that opening the window again starts from 0. In the quick-click sequence, nPlayerFight should still read 320 after the second update.

@@ -93,6 +93,9 @@
             AddNeedResources(strHonorConditionDetailsPanelPath, TUiResourceType.EPanel);
             AddNeedResources(strHonorUpLevelPropertyPanelPath, TUiResourceType.EPanel);
             AddNeedResources(strCommonItemPathUi, TUiResourceType.EPanel);
+            // The total covers one visit to the window, so it starts over on every Open.
+            nTotalPlayerFight = 0;
+            nTotalFightBase = -1;
             // Each Open adds one subscription and each Close removes one, so the two must stay
             // paired or updates arrive more than once.
             MoudlePlay.HonorLogic.EventUpdateHonorLevel += UpdateHonorLevel;
@@ -110,7 +113,15 @@
             {
                 // nFight holds the value taken at the last click, or 0 if there was none. Example:
                 // GsValue 1000 at the click and 1150 after the update give nPlayerFight 150.
-                nPlayerFight = m_iMoudlePlay.RoleInfo.GsValue - nFight;
+                int nCurFight = m_iMoudlePlay.RoleInfo.GsValue;
+                nPlayerFight = nCurFight - nFight;
+                // Moving the base forward keeps two updates after quick clicks from counting the
+                // same gain twice.
+                if (nTotalFightBase != -1)
+                {
+                    nTotalPlayerFight += nCurFight - nTotalFightBase;
+                    nTotalFightBase = nCurFight;
+                }
             }
             if (EventHonorUpLevel != null)
             {
@@ -122,10 +133,22 @@
         public int nPlayerFight { get; private set; }
         private int nFight;
 
+        /// <summary>
+        /// 本次打开界面期间升级武勋累计获得的战力
+        /// </summary>
+        public int nTotalPlayerFight { get; private set; }
+        /// <summary>
+        /// Power value up to which gains are already in nTotalPlayerFight. -1 means no rank-up has
+        /// been requested since the window was opened.
+        /// </summary>
+        private int nTotalFightBase = -1;
+
         public void OnClickHonorUpLevel()
         {
-            // Takes the power value before sending, so UpdateHonorLevel can compute the gain.
+            // Takes the power value before sending, so UpdateHonorLevel can compute the gain and
+            // add it to the total.
             nFight = m_iMoudlePlay.RoleInfo.GsValue;
+            nTotalFightBase = nFight;
             MoudlePlay.HonorLogic.SendRankUpLevel(EHonorArticleType.Honor);
         }
 
